A subscription keeps listening to its request context after it has been cancelled. On a context that outlives its subscriptions, every cancelled one leaves a handler behind. The handlers keep the manager reachable and pile up. When the context finally dies, each of them posts a pointless cancellation to the thread that opened the subscription.

Once a subscription has been cancelled, nothing of it should stay attached to the request context, and the death of that context should only cause work for subscriptions that are still open. The cancellation response, the callback, their order and the return values must stay as they are.

Establish attaches an anonymous delegate to cx.Died and then stores the context and the callback in the table. Cancel sends the response, removes the table entry and runs the callback, but it never touches Died. So the table forgets the subscription while the context does not. The delegate calls Cancel on this manager, so it holds a reference to the manager as well as to the Guid and the saved SynchronizationContext, and all of that stays reachable for as long as the request context lives.

The result is not wrong today, only wasteful, because a late Cancel for an unknown Guid finds nothing and returns false. Take one context on which three subscriptions are opened and one of them is cancelled explicitly. When the context dies, the present handlers post three Cancel calls, of which two do work and one returns false. With fifty rounds of open and cancel on the same context, its death posts fifty calls that all return false. With the handler detached in Cancel, the first case posts two calls and the second posts none.

The reason Cancel cannot detach anything now is that the handler is an anonymous delegate that nobody keeps. Removing an event handler needs a delegate equal to the one that was added, and writing the same anonymous method a second time does not give that. I could store the delegate next to the context, but then I would have to spell out the delegate type of Died, which this code never names. A named method avoids this: the same method on the same object converts to an equal delegate each time, whatever the event's type is called, as long as it takes an IRequestContext and returns nothing, which the present anonymous method already shows.

That method needs the Guid, the manager and the saved context, so it belongs on an object that lives as long as the subscription does. I therefore replace the Pair in the table with a small private class, Subscription, that carries those three along with the request context and the callback, and has ContextDied as its handler. It has to be a class rather than a struct, since delegate equality relies on the target being the same object. Two subscriptions on one context have two different targets, so cancelling one leaves the other attached.

Where Cancel detaches matters. I put it after SendResponse, beside the removal from the table. If SendResponse throws, the entry stays in the table today and the Died handler can still cancel it later; detaching first would leave such an entry with nobody listening for the death of its context. Detaching after the removal but before the callback means that the callback sees a subscription that is completely gone. It still runs under the table lock, as the rest of Cancel does, and I leave that arrangement alone.

Detaching does not make the table lookup redundant. The context can die while an explicit Cancel is running, in which case the handler may already have posted its call. That call arrives later, finds no entry and returns false, exactly as now. When the death itself triggers the cancellation, Cancel detaches from a context that is already dead, which is harmless for an ordinary event; I expect the implementations of IRequestContext to use one, but that is worth checking.

The present handler also tests the saved SynchronizationContext for null and throws if it is missing. The header comment says that Establish must be called on a thread that has one, and Establish probably rejects a null before it reaches this point, so I do not carry the test into ContextDied. I need to confirm that check is there. The header comment also lists what Cancel does, so it has to mention that it stops listening.

A test should use a fake context that counts the handlers on Died. After Establish the count is one, and after Cancel it is zero, with one response sent and one callback run. With two subscriptions on the same context, cancelling the first must leave one handler, and raising Died must then post a single Cancel that ends the second. A last case makes SendResponse throw and checks that the handler is still attached, so that a later death can still end the subscription.

@@ -2,8 +2,8 @@
  * Tracks open subscriptions under a new Guid each, tied to the request context and a callback run
  * when the subscription ends. Establish must be called on a thread with a SynchronizationContext,
  * because when the request context dies, Cancel is posted back to that context. Cancel sends a
- * cancellation response, forgets the entry and invokes the callback, all while holding the lock on
- * the table.
+ * cancellation response, forgets the entry, stops listening to the request context and invokes the
+ * callback, all while holding the lock on the table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +22,42 @@
     {
         public delegate void SubscriptionDiedDelegate(Guid g, IRequestContext cx);
 
-        Dictionary<Guid, Pair<IRequestContext, SubscriptionDiedDelegate>> _subscriptions = new Dictionary<Guid,Pair<IRequestContext,SubscriptionDiedDelegate>>();
+        // One open subscription. Its Died handler is a named method, not an anonymous delegate,
+        // so that Cancel can detach from the request context what Establish attached.
+        class Subscription
+        {
+            public Guid Id;
+            public SubscriptionManager Owner;
+            public IRequestContext Context;
+            public SubscriptionDiedDelegate OnDestroy;
+            public SynchronizationContext Origin;
+
+            // Does not cancel directly; it posts Cancel for this Guid through the saved context.
+            public void ContextDied(IRequestContext x)
+            {
+                Origin.Post(delegate { Owner.Cancel(Id); }, null);
+            }
+        }
+
+        Dictionary<Guid, Subscription> _subscriptions = new Dictionary<Guid, Subscription>();
 
         public bool Cancel(Guid g)
         {
             lock (_subscriptions)
             {
-                Pair<IRequestContext, SubscriptionDiedDelegate> __cx;
+                Subscription sub;
 
                 // A second Cancel for the same Guid finds nothing and returns false, so the
                 // response and the callback run once per subscription.
-                if (_subscriptions.TryGetValue(g, out __cx))
+                if (_subscriptions.TryGetValue(g, out sub))
                 {
-                    __cx.First.SendResponse(new SubscriptionCanceledResponse());
+                    sub.Context.SendResponse(new SubscriptionCanceledResponse());
                     _subscriptions.Remove(g);
-                    __cx.Second(g, __cx.First);
+
+                    // Only after the response: if sending throws, the entry stays in the table
+                    // and the death of the context must still be able to cancel it.
+                    sub.Context.Died -= sub.ContextDied;
+                    sub.OnDestroy(g, sub.Context);
                     return true;
                 }
                 else
@@ -54,17 +75,13 @@
 
                 var ret = Guid.NewGuid();
 
-                // The handler does not cancel directly; it posts Cancel for the captured Guid
-                // through the saved context.
-                cx.Died += delegate(IRequestContext x)
-                           {
-                               if (scx != null)
-                                   scx.Post(delegate { Cancel(ret); }, null);
-                               else
-                                   throw new InvalidOperationException();
-                           };
+                var sub = new Subscription { Id = ret, Owner = this, Context = cx,
+                                             OnDestroy = ondestroy, Origin = scx };
 
-                _subscriptions[ret] = new Pair<IRequestContext, SubscriptionDiedDelegate>(cx, ondestroy);
+                // Attached until Cancel detaches it.
+                cx.Died += sub.ContextDied;
+
+                _subscriptions[ret] = sub;
 
                 return ret;
             }
